The convict-catching test says each car must be linked into exactly one segment list after a caught convict is moved, but it only compares the number of distinct linked cars with the car count. A car linked into two lists would still pass. The mission half of the test also leaves the convict wherever the first frame put it, so the third catch may not happen on the segment-boundary frame that the first half deliberately sets up. Both halves should pin down the same catch path, and the linking check should really mean "exactly once".

The catch test has two halves. The endless half puts the convict one unit before the end of its segment, using `(convict.segmentIndex + 1) * run.segmentLength - 1`, so that it is caught on the frame it crosses into the next segment. It then overtakes it and checks the counters and the forward jump of more than 90000 units. Last, it asserts `Assert.Equal(run.cars.Count, RoadTests.linkedCars(run).Distinct().Count())`, with a comment saying each car must be linked into exactly one segment list.

That assertion checks less than the comment says. `Distinct()` removes repeats before counting, so the only thing it catches is a car that is missing from every list. If moving the caught convict left it in both its old list and its new one, the linked sequence would have `cars.Count + 1` entries, the distinct count would still be `cars.Count`, and the test would pass. Linking a car twice is exactly the mistake that moving a car between segment lists is prone to, so this is the case the check most needs to catch.

The fix is to count the linked sequence twice: once after `Distinct()` and once as it is. When both counts equal `run.cars.Count`, no car is missing and none appears twice. I materialise the sequence once with `ToList()`, since `System.Linq` is already imported, so both counts come from a single walk of the lists. I could have written a frequency check with `GroupBy`, but two counts say the same thing more plainly and the failure message shows which one is off.

I put this check in a small private static helper next to `overtake`, because I also want it in the mission half. After the third catch the game is over, but the cars are still in the road structure, and a broken link there would go unnoticed just as easily. The helper has a short summary saying which count covers which fault. The call in the endless half replaces the old inline assertion, so the comment above it stays true.

The second weakness is in the mission half. It sets `robbersCaught = 2`, takes `run.cars[0]` and overtakes it. It never puts the convict at the end of its segment, so whether the catch happens on a frame where the convict changes segment depends on where the first frame left it. So the third catch may take a different path from the first, and the test does not say which. I set `convict.z` to the same segment-end position before calling `overtake`. The helper reads `convict.z` itself, so the player still ends up 700 units past the convict, on the opposite side of its offset.

For an example, suppose the mission convict has `segmentIndex` 3 and `segmentLength` 200. Today its z is whatever the game gave it, say 650, and the catch frame may not cross a boundary at all. With the new setup z becomes 799, the player's position plus `playerZ` becomes 1499, and one frame carries the convict across 800 into segment 4 while it is caught. In the linking check, with five cars, one of them linked twice gives a linked list of six: the old assertion compares 5 with 5 and passes, while the new one also compares 5 with 6 and fails.

Every existing assertion stays: the robber count, the convict type, the 90000-unit jump, the `gameOver` flag and `gameOverType` are all still checked exactly as before. The only difference in behaviour is that the test now fails in cases it wrongly passed, a doubly linked car or a mission catch off the boundary path. Nothing outside the test calls these helpers, so no other code depends on them.

One thing still has to be checked: after a mission ends, the game probably leaves the caught convict linked rather than removing it from the lists. The endless comment says it is sent ahead rather than removed, and a game-over frame probably does not tear down the road. If it turned out to be removed on purpose, that would be worth knowing, and the new assertion would show it.

@@ -21,6 +21,17 @@
 		run.playerX = run.playerXWithCurveOffset = convict.offset > 0 ? -0.6f : 0.6f;
 	}
 
+	/// <summary>
+	/// Asserts that every car is linked into exactly one segment list: the distinct count shows
+	/// that no car is missing, and the full count shows that none is linked twice.
+	/// </summary>
+	private static void assertEachCarLinkedOnce(GameController run)
+	{
+		var linked = RoadTests.linkedCars(run).ToList();
+		Assert.Equal(run.cars.Count, linked.Distinct().Count());
+		Assert.Equal(run.cars.Count, linked.Count);
+	}
+
 	[Fact]
 	public void ACaughtConvictComesBackInTheEndlessRunAndTheThirdCatchEndsAMission()
 	{
@@ -40,7 +51,7 @@
 		Assert.True(convict.z > z + 90000);
 		Assert.False(GameController.gameOver);
 		// Each car must be linked into exactly one segment list after the move.
-		Assert.Equal(run.cars.Count, RoadTests.linkedCars(run).Distinct().Count());
+		assertEachCarLinkedOnce(run);
 
 		engine = Harness.NewPlayer();
 		engine.missionButtons[0].onClick.Invoke();
@@ -49,12 +60,16 @@
 		// Two catches already, so this overtake is the third.
 		run.robbersCaught = 2;
 		convict = run.cars[0];
+		// Also at the end of its segment, so that the third catch takes the same path as the
+		// first, on the frame the convict moves into the next segment.
+		convict.z = (convict.segmentIndex + 1) * run.segmentLength - 1;
 		overtake(run, convict);
 		engine.Frames(1);
 		Assert.Equal(3, run.robbersCaught);
 		Assert.Equal(3, convict.type);
 		Assert.True(GameController.gameOver);
 		Assert.Equal(3, run.gameOverType);
+		assertEachCarLinkedOnce(run);
 	}
 
 	[Fact]
